Saving an online note fails when no reminder date is given. A blank reminder date makes both adding and updating a note throw, so the note is lost. A missing (null) date is stored as 0001-01-01, which looks like a long-overdue reminder. A note without a reminder should be saved with no reminder date. Real dates must be stored exactly as they are today.

Both notes methods turn the reminder date into SQL with `searchDate`. `addNotesRecord` uses it in the VALUES list, and `updateNotesRecord` uses it in the SET list. `searchDate` passes its argument straight to `Convert.ToDateTime` and formats the result as a quoted yyyy-MM-dd literal. Its own comment states the consequences. An unreadable value throws FormatException, and null gives DateTime.MinValue. A reminder is the kind of field a user often leaves empty. The online registration page passes `mReminderDate` through unchanged, probably straight from what was entered. An empty string is unreadable to `Convert.ToDateTime`, so the exception escapes before `UpdateRecord` runs and the note is never written. A null is worse in a quieter way: it is stored as '0001-01-01', a reminder that is due at once.

The obvious place to fix this looks like `searchDate` itself. It is public, though, and its name suggests it also builds date literals for search conditions. Returning NULL from it would quietly change those comparisons for every other caller. I will leave `searchDate` exactly as it is. Instead I will add a small private helper for optional dates. It returns the SQL keyword NULL for a null, empty or whitespace-only value, and otherwise returns `searchDate` of the trimmed value. Only the two notes statements will use it. Swallowing unreadable dates such as "next week" is not the goal. They should keep throwing FormatException as they do now, so a typo is not turned silently into "no reminder".

Examples under the present code: `addNotesRecord` with a reminder date of "" throws FormatException and inserts nothing. With null, it inserts reminderDate '0001-01-01'. With the helper, both insert reminderDate NULL. A date such as "3/15/2025" on an en-US culture gives '2025-03-15' before and after, because it still goes through `searchDate`. Whitespace only ("  ") currently throws as well and will now give NULL. A padded date like " 3/15/2025 " parses the same way either way, so trimming changes nothing there.

For `updateNotesRecord` the same rule means a blank date clears an existing reminder, writing reminderDate = NULL. That matches "no reminder" and beats either throwing or keeping a stale date. I will say so in that method's comment, next to the existing remarks about the joined notes and the unquoted id. The column must accept NULL for this to work. That is probably the case for an optional reminder, but it still has to be checked against the table. Nothing else in the statements changes: column order, quoting and the way AlarmNo is overwritten stay as they are.

A test should pin down five cases. An empty and a whitespace-only reminder date produce a stored NULL instead of an exception. A null produces NULL instead of 0001-01-01. A valid date is still stored as the same yyyy-MM-dd value. An unreadable non-blank string still throws FormatException from both notes methods.

@@ -134,6 +134,16 @@
         // Parsed with the current culture. An unreadable value throws FormatException, and null
         // gives DateTime.MinValue.
         return "'" + System.Convert.ToDateTime(mDate).ToString("yyyy-MM-dd") + "'";
+    }
+
+    private string optionalDate(string mDate)
+    {
+        // A null, empty or blank date means "no date" and is written as NULL, instead of throwing
+        // (blank) or becoming 0001-01-01 (null). Any other value still goes through searchDate, so
+        // an unreadable one throws FormatException as before.
+        if (mDate == null || mDate.Trim().Equals("")) return "NULL";
+
+        return searchDate(mDate.Trim());
     }
 
     /// <summary>
@@ -230,8 +240,9 @@
     public void addNotesRecord(string mAgency, string mAlarmNo, string mArg3, string mReminderDate, string mLetterType,
         string mDate6, string mNotes, bool mArg8)
     {
+        // A blank reminder date stores the note without a reminder.
         UpdateRecord("INSERT INTO ALARM_NOTES (Agency, AlarmNo, reminderDate, LetterType, Notes) VALUES (" +
-            quote(mAgency) + ", " + quote(mAlarmNo) + ", " + searchDate(mReminderDate) + ", " + quote(mLetterType) + ", " + quote(mNotes) + ")");
+            quote(mAgency) + ", " + quote(mAlarmNo) + ", " + optionalDate(mReminderDate) + ", " + quote(mLetterType) + ", " + quote(mNotes) + ")");
     }
 
     /// <summary>
@@ -240,8 +251,8 @@
     public void updateNotesRecord(string mID, string mOldNotes, string mAddedNotes, string mReminderDate, string mAlarmNo)
     {
         // Old and added notes are joined with no separator. AlarmNo is overwritten too, and mID,
-        // like mActID, goes in unquoted.
-        UpdateRecord("UPDATE ALARM_NOTES Set Notes = " + quote(mOldNotes + mAddedNotes) + ", reminderDate = " + searchDate(mReminderDate) +
+        // like mActID, goes in unquoted. A blank reminder date clears the reminder.
+        UpdateRecord("UPDATE ALARM_NOTES Set Notes = " + quote(mOldNotes + mAddedNotes) + ", reminderDate = " + optionalDate(mReminderDate) +
             ", AlarmNo = " + quote(mAlarmNo) + " WHERE AutoCount1 = " + mID);
     }
 }
